A GEO export of a sheet-metal component always unfolds around a face picked automatically. Callers cannot say which face should stay fixed. If the automatic choice gives an unwanted flat orientation, there is nothing they can do about it. If no face is picked at all, the export quietly returns nothing.

Callers should be able to pass the anchor face themselves, and the automatic selection should still apply when they do not. A face that does not belong to the exported component must be rejected clearly rather than unfolding the wrong part. Existing calls must behave exactly as today.

Today `ExportTo2DGeo` does its work in a fixed order. It takes the master part of the component and rejects non-sheet-metal parts and assemblies with `ArgumentException`. It then asks `TcAnchorFaceSelector.SelectAnchorFace(part)` for the face to unfold around. Inside the try block it calls `Unfold` only when that face is not null. The anchor face decides which face of the part lies flat in the unfolded pattern, so it decides the orientation of the exported GEO geometry. A caller that knows which face should be the reference, for example because it already offered that face to a user or matched it to an earlier export, has no way to pass it in. A caller whose part defeats the automatic selection just gets null back.

I will add an optional trailing parameter, `anchorFace`, of type `SpaceClaim.Api.V16.DesignFace`, defaulting to null. Because it is last and optional, every existing call that passes component, thickness and renotch settings still compiles and still uses automatic selection. The method is an extension method on an internal class, so binary compatibility outside the assembly does not matter.

I considered a separate overload that takes the face and delegates to the current method. The current method creates the face as a local straight from the selector, so an overload would have to duplicate the whole unfold, export and cleanup body, or push the selection out to a helper. An optional parameter keeps one code path. The try/finally logic is already written against a local named `anchorFace`, so the parameter can take over that name. The null check around `Unfold` then covers both the supplied and the selected face unchanged.

A supplied face needs validation. `Unfold` is called on `part.SheetMetal`. If the face came from another part, that call would at best fail inside the try block and be logged and swallowed, and at worst unfold something unexpected. I check that the face's parent body exists and that the body's parent is `part`, the master of this component. If not, I throw `ArgumentException` naming `anchorFace`. The check runs after the sheet-metal and assembly checks, so their order and messages stay the same. It also runs before the temp file is created and before `GetFlatAspect`, so nothing needs cleaning up on that path.

The existing comment says the checks throw `ArgumentException`, which `CreatePackage` catches. A third throw of the same type fits that contract, but the comment speaks of "Both", so I rewrite it to describe all three checks. The comment about a missing anchor face returning null also becomes narrower: that happens only when no face was supplied and the selector finds none. I move it into the branch where it applies. The XML docs get a param entry and a second exception entry.

Some edge cases. Null means automatic, exactly as now. A supplied face belonging to the right part skips the selector entirely, even if the selector would have chosen differently; that is the point of the option. A face whose body has been removed from the document may report a null parent, so I check that before dereferencing and treat it as not belonging. The flat-aspect cleanup in the finally block does not depend on which face was used, so a user-chosen face still leaves the model as it was before the export.

Two examples. First, `component.ExportTo2DGeo(2.0, settings)` on a sheet-metal part where the selector returns face F. Today it unfolds around F and returns the GEO bytes. Afterwards the default null routes to the selector and gives the same result. Second, a call that passes a face G from another part. That call cannot be written today. Afterwards it throws `ArgumentException` with parameter name `anchorFace` before any temp file exists, rather than reaching `Unfold`.

A test should pin down four cases. Omitting the face matches current output. Passing a valid face unfolds around it even where the selector would return null, and returns a non-null stream. Passing a face from another part throws `ArgumentException` and leaves no flat component behind. A non-sheet-metal component with a face supplied still fails on the sheet-metal check first.

@@ -16,13 +16,17 @@
         /// <param name="partThickness">Gets the part thickness.</param>
         /// <param name="renotchOptions">Gets the ReNotching settings.</param>
         /// <param name="component">The SpaceClaim component.</param>
+        /// <param name="anchorFace">Optional face of the component's master part that stays fixed while unfolding.
+        /// When null, the anchor face is selected automatically.</param>
         /// <returns>Memory stream for GEO file's data.</returns>
         /// <exception cref="System.ArgumentException">Component is an assembly.</exception>
+        /// <exception cref="System.ArgumentException">The anchor face does not belong to the component's master part.</exception>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public static MemoryStream ExportTo2DGeo(this SpaceClaim.Api.V16.Component component, double partThickness, TsReNotchSettings renotchOptions) {
+        public static MemoryStream ExportTo2DGeo(this SpaceClaim.Api.V16.Component component, double partThickness, TsReNotchSettings renotchOptions, SpaceClaim.Api.V16.DesignFace anchorFace = null) {
             SpaceClaim.Api.V16.Part part = component.Content.Master;
-            // The checks run in order: non-sheet-metal parts are rejected first, then assemblies.
-            // Both throw ArgumentException, which CreatePackage catches.
+            // The checks run in order: non-sheet-metal parts are rejected first, then assemblies,
+            // then a supplied anchor face that is not part of this component.
+            // All of them throw ArgumentException, which CreatePackage catches.
             if (part.SheetMetal == null) {
                 throw new ArgumentException("Not a sheetmetal component", nameof(component));
             }
@@ -31,8 +35,19 @@
                 throw new ArgumentException("Component is an assembly", nameof(component));
             }
 
-            // If no anchor face is found, nothing is unfolded or exported and null is returned.
-            SpaceClaim.Api.V16.DesignFace anchorFace = TcAnchorFaceSelector.SelectAnchorFace(part);
+            // A face supplied by the caller takes precedence over the automatic selection. It must be
+            // a face of this component's master part, otherwise Unfold would not work on this part.
+            if (anchorFace != null) {
+                SpaceClaim.Api.V16.DesignBody anchorBody = anchorFace.Parent;
+                if (anchorBody == null || anchorBody.Parent != part) {
+                    throw new ArgumentException("Anchor face does not belong to the component", nameof(anchorFace));
+                }
+            }
+            else {
+                // If no anchor face is supplied and none is found, nothing is unfolded or exported
+                // and null is returned.
+                anchorFace = TcAnchorFaceSelector.SelectAnchorFace(part);
+            }
             
             SpaceClaim.Api.V16.Part flatPart; SpaceClaim.Api.V16.Component flatComponent;
             // The existing flat component is noted beforehand so that only one created by Unfold
